Ending an edit with rollback takes three separate calls: update the feature, stop and destroy. Each call throws on a nonzero native status. If one of them fails, or the edit itself throws, a caller who writes them in sequence never reaches the rest, so the manager is neither stopped nor destroyed. Callers should be able to hand over an edit and have it always ended properly, with the error flag matching the outcome and the first failure reaching them. The same ending should be available for an edit that has already run. The three existing calls must behave as they do today.

The manager offers three independent actions, UpdateFeature, Stop and Destroy, and each one throws an NXException when its native entry point returns a nonzero status. That is reasonable for a single call, but ending an edit is not a single call. A caller has to report the outcome through errorDuringFeatureEdit, stop the manager and then destroy it. Nothing in the class ties these steps together, so every caller has to build the sequence.

The obvious sequence is three statements in a row, and it fails in the cases that matter. If the edit code throws before the first statement, none of the three runs. If UpdateFeature throws, Stop and Destroy are skipped. In both cases the native object stays alive, and the rollback session probably stays open too, since Stop is the action that ends it. The caller also has to remember to pass true after a failed edit, which is easy to miss because the failure path is usually an exception.

FeatureCollection has a StartEditWithRollbackManager method that returns this type, so a caller receives a manager that is already started. Starting therefore belongs elsewhere, and what this class lacks is the ending. The work fits here because the ending consists only of this object's own actions.

I want two entry points. Finish takes the error flag and performs the whole ending, which suits code whose edit has already run or is spread over several methods. RunEdit takes the edit as an Action, invokes it, and calls Finish with false if it returns or true if it throws. With RunEdit the flag follows from the outcome, so the caller cannot set it wrongly.

Finish uses the order UpdateFeature, Stop, Destroy. Destroy has to be last, because the comment in its body says that the native object is gone once the call succeeds. Reporting the result before stopping follows the order in which the class lists its actions. The header comment says that the native side decides which orders are allowed, so this one still has to be checked against the native library, including whether Destroy is accepted after a failed Stop.

Nested try/finally blocks around the three calls would be the shortest way to make every step run, but they report the wrong error. In C#, an exception thrown from a finally block replaces the one already in flight. If UpdateFeature failed and Stop then failed because of it, the caller would see only the Stop failure. I therefore run each step through a small private helper, RunStep, which keeps the first exception and ignores later ones, and Finish throws that exception at the end.

Another option is to have private versions of the actions return the native status instead of throwing. That would cover nonzero statuses, but JAM.StartCall and JAM.Lookup could presumably throw as well, and such an exception would still cut the ending short. Catching around the existing public methods covers both kinds of failure and leaves the bodies of those methods alone, so code that calls them directly sees no difference.

I also considered implementing IDisposable so that a using statement could end the edit. Dispose is not told whether the block threw, so it could not choose the right value for errorDuringFeatureEdit, and that flag is half of the problem. An Action runs inside a method that can observe the outcome. The cost is that the edit has to be written as a delegate, which is why Finish is public too.

Suppose the edit succeeds but the native update returns status 5. With three plain calls, UpdateFeature throws the exception created from 5, and neither Stop nor Destroy is reached. With Finish(false), that exception is held, Stop and Destroy are still called, and then the same exception object is thrown. Its type and message are unchanged, but its stack trace starts at Finish because it is thrown again from there. I accept that, since the failing step matters less to the caller than the error itself.

Now suppose the edit throws an InvalidOperationException. With plain calls after the edit, no ending happens at all. With RunEdit, the catch block calls Finish(true), so the native side is told that the edit failed, and then the bare throw passes on the InvalidOperationException. If Finish also fails there, I discard that second failure, because it would otherwise hide the cause. The documentation comment has to say so, since it is a place where an error is dropped on purpose. A null edit takes the same path: invoking it throws a NullReferenceException inside the try, so the manager is still ended.

Some limits need stating in the comments. The manager is destroyed when either method ends normally, so callers must not call Destroy again afterwards, and the delegate must not call the ending actions itself. Neither method touches the undo mark that was passed to StartEditWithRollbackManager, so deciding whether to undo to it remains with the caller. The class still holds no state, but the header and the comments on the three actions should explain how the combined calls use them.

Tests should pin down the order of the three native calls and the flag value for a returning edit and a throwing one. They should also make UpdateFeature fail and check that Stop and Destroy still run and that the update error is the one thrown. A further case should let both the edit and Stop fail and expect the edit's exception. Since the imports are static, these cases probably need a real session or a substitute native library.

@@ -2,7 +2,9 @@
  * Wraps a native edit-with-rollback manager in libjafeatures with three actions: UpdateFeature,
  * Stop and Destroy. Each action calls JAM.StartCall, resolves this object's Tag to a handle, calls
  * the native entry point and throws an NXException on a nonzero status. The class holds no state,
- * and the order in which the actions may be called is set entirely by the native side.
+ * and the order in which the actions may be called is set entirely by the native side. Finish ends
+ * an edit by calling UpdateFeature, Stop and Destroy in that order, and RunEdit runs a caller's edit
+ * and then finishes it.
  */
 using System;
 
@@ -15,7 +17,8 @@
 namespace NXOpen.Features
 {
     /// <summary>
-    /// Represents a builder to manage edit with rollback.
+    /// Represents a builder to manage edit with rollback. RunEdit runs an edit and always ends it.
+    /// Finish ends an edit that has already run. UpdateFeature, Stop and Destroy are the single steps.
     /// </summary>
     public class EditWithRollbackManager : TaggedObject
     {
@@ -57,12 +60,44 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs an edit and then finishes it, whether the edit returns or throws. The manager must not
+        /// be used afterwards, and the edit must not call UpdateFeature, Stop, Destroy or Finish.
+        /// </summary>
+        /// <remarks>
+        /// If the edit throws, its exception reaches the caller and any failure while finishing is
+        /// discarded. Undoing to the feature edit mark is left to the caller.
+        /// </remarks>
+        public void RunEdit(Action edit)
+        {
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                try
+                {
+                    Finish(true);
+                }
+                catch (Exception)
+                {
+                    // The exception of the edit is the cause, so it must not be replaced.
+                }
+                throw;
+            }
+
+            Finish(false);
+        }
+
 
 
 
         /// <summary>
         /// Invokes the edit with rollback manager to update feature 
         /// </summary>
+        /// <param name="errorDuringFeatureEdit">True if the edit failed. RunEdit sets this from the
+        /// outcome of the edit, and Finish passes on the value it is given.</param>
         public   void UpdateFeature(System.Boolean errorDuringFeatureEdit)
         {
           {
@@ -78,6 +113,7 @@
         /// <summary>
         /// Stops edit with rollback manager 
         /// </summary>
+        /// <remarks>Finish calls this even if UpdateFeature has failed.</remarks>
         public   void Stop()
         {
           {
@@ -91,6 +127,8 @@
         /// <summary>
         /// Explicitly destroys the Edit with Rollback Manager.
         /// </summary>
+        /// <remarks>Finish calls this last, even if an earlier step has failed, so it must not be
+        /// called again after Finish or RunEdit.</remarks>
         public   void Destroy()
         {
           {
@@ -103,6 +141,39 @@
                         throw NXException.Create(theError);
           }
         }
+
+        /// <summary>
+        /// Ends an edit that has already run: updates the feature, stops the manager and destroys it.
+        /// Every step is attempted, and the first failure is thrown after the last step.
+        /// </summary>
+        /// <param name="errorDuringFeatureEdit">True if the edit failed.</param>
+        public void Finish(System.Boolean errorDuringFeatureEdit)
+        {
+            Exception firstFailure = null;
+            firstFailure = RunStep(delegate { UpdateFeature(errorDuringFeatureEdit); }, firstFailure);
+            firstFailure = RunStep(Stop, firstFailure);
+            firstFailure = RunStep(Destroy, firstFailure);
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one step of Finish. Returns the earlier failure if there is one, otherwise the
+        /// failure of this step, or null if nothing has failed.
+        /// </summary>
+        private static Exception RunStep(Action step, Exception earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception failure)
+            {
+                return earlierFailure ?? failure;
+            }
+        }
         
     }
 }
